Entity batches are routed by a hand-written sequence of receiver calls that repeats the receiver list kept in Awake. A receiver added in Awake alone gets state from OnMobState but never from OnEntityState, and nothing signals the omission. The knowledge of which receivers a snapshot must reset, and which must not be applied a second time, is spread over separate conditionals. Each receiver should be declared once, together with how a snapshot treats it, and both message paths should follow that declaration. The calls made for today's receivers, and their order, must stay the same.

The file keeps two descriptions of the same set of receivers. Awake fills _receivers with eleven entries, and OnMobState simply walks that list. OnEntityState ignores the list and names every receiver by hand, once in the snapshot block and again in the sequence of Apply calls below it. The two descriptions agree today, but only because somebody has kept them in step.

The practical risk appears when a twelfth entity type arrives. If I add its receiver in Awake and stop there, OnMobState delivers state to it, while OnEntityState never calls it for a delta or for a snapshot. Nothing throws. Since OnMobState and OnEntityState are both subscribed to the socket client's events, the entity would work or fail depending on which kind of message carried it, which is an unpleasant thing to diagnose.

The second risk is subtler. For a snapshot, four receivers do everything through their own ApplySnapshot: mobs, swinging axes, ghost fires and ghost balls. The method therefore wraps each of their Apply calls in its own check of batch.Snapshot. The other seven are reset first and then applied. Putting a new receiver in the wrong group either applies a snapshot twice or applies it on top of stale instances, and the only guidance is a comment above the block.

What varies between receivers is small. Each one needs a snapshot step, and each one either does or does not need an Apply after all the steps have run. That is a fact about the receiver, so it belongs where the receiver is registered. Once Awake records it, OnEntityState only has to choose between a snapshot and a delta.

I want two registration methods, one per group. RegisterRebuilt takes the receiver and a reset action, and it enrols the receiver for a later Apply. RegisterWithSnapshot takes the receiver and an action that receives the decoded state and the player name, and it does not enrol the receiver for a later Apply. Both also add the receiver to _receivers, so a single call in Awake covers every path.

A simpler idea is to call ClearCache on every receiver and then apply the snapshot through the ordinary loop. That would change behaviour. Tumbleweeds and tornadoes are deliberately reset through PlayerUnselected, because that reaches their provider's ReleaseAll, and the four receivers with ApplySnapshot would lose their own handling. The differences are intentional, so I keep them and only move where they are stated.

Another option is to put a snapshot method on IEntityTypeReceiver and let each class decide. That may be a reasonable direction later, but it means touching every implementation to solve a routing problem that lives in this component. Registration actions solve it here and leave the interface and the receivers alone.

Order needs care. The present snapshot path finishes all eleven reset or ApplySnapshot calls before the first plain Apply. I do not want to fold this into one pass that resets and applies each receiver in turn, because an Apply for spiders would then run before the zombies are cleared. So the snapshot path has two loops: the first runs _snapshotSteps, and the second calls Apply on _rebuiltReceivers. Both lists are filled in registration order, which already matches the order of the hand-written calls.

Take a batch for the selected player with Snapshot set to true. Today mobs get ApplySnapshot, spiders and zombies get ClearCache, tumbleweeds get PlayerUnselected, bee swarms and wind zones get ClearCache, tornadoes get PlayerUnselected, swinging axes, ghost fires and ghost balls get ApplySnapshot, and frog tongues get ClearCache. Then Apply runs for spiders, zombies, tumbleweeds, bee swarms, wind zones, tornadoes and frog tongues. Under the new code _snapshotSteps holds those same eleven calls in that order, and _rebuiltReceivers holds those same seven receivers. The result is eleven steps followed by seven Apply calls, as before.

Now take the same batch with Snapshot set to false. Today none of the resets run, every conditional lets its Apply through, and all eleven receivers are applied, from mobs to frog tongues. That is exactly a walk over _receivers, so the new code does just that in ApplyDelta. OnMobState performs the identical walk with mobState and mobState.PlayerName, so it can call the same method and remain a delta with no reset. The entry points keep their signatures, so the two event subscriptions are unaffected.

The mobs receiver deserves a closer look, because _mobs is used as a receiver that Awake adds to the list, while the batch path reads _mobs again for each message. For snapshots I keep that by having the registered action read _mobs when it runs. For deltas the batch path will use the object stored in _receivers, as OnMobState already does. This is probably the same object for the component's whole life, but it is the one place where the lookup moves from the time of the message to the time of registration.

The zombies receiver is still constructed in the middle of Awake, since its constructor takes this component, and it must exist before it is passed to RegisterRebuilt. The reset actions are lambdas that run only when a snapshot arrives, and all registration happens inside Awake, so no list changes while a message is being routed. The closures are created once per receiver and not once per batch, so routing a message adds no allocation for them.

The comments have to move with the knowledge. The explanation of why some receivers skip their Apply, and why tumbleweeds and tornadoes use PlayerUnselected, now belongs in Awake next to the registrations. The note about registration order must also say that snapshot steps follow it. The header should mention that the type-specific reset is given at registration, so that a reader looks there first.

A test should pin the call sequence, ideally with recording receivers passed through the two registration methods. For a snapshot it should check that every step completes before any Apply, that a receiver registered with its own snapshot handling gets no second Apply, and that a rebuilt receiver gets exactly one reset and one Apply. For a delta it should check one Apply per receiver in registration order and no reset. The same delta expectation should hold for OnMobState, which is the guarantee that the two message paths cannot drift apart again.

@@ -3,8 +3,9 @@
  * receivers, and drives their per-frame and physics-step updates. Messages that name any other
  * player are ignored. A change of selection, noticed in Update or when a message arrives, first
  * makes every receiver drop its selection-bound instances through PlayerUnselected. A snapshot
- * batch resets each receiver in a type-specific way before it is applied; a delta batch is applied
- * straight on top of the current state. A level load clears every receiver and sends the current
+ * batch resets each receiver in a type-specific way, given when the receiver is registered in
+ * Awake, before it is applied; a delta batch is applied straight on top of the current state. A
+ * level load clears every receiver and sends the current
  * selection to the observer network again.
  */
 using System;
@@ -19,21 +20,44 @@
         {
             base.Awake();
             Plugin.LevelLoaded += OnLevelLoaded;
-            // Registration order is the order in which Apply, Update, FixedUpdate and the clear
-            // calls visit receivers. The zombies receiver is built here because its constructor
-            // takes this component.
-            _receivers.Add(_mobs);
-            _receivers.Add(_spiders);
+            // Registration order is the order in which Apply, Update, FixedUpdate, the snapshot
+            // steps and the clear calls visit receivers. The zombies receiver is built here because
+            // its constructor takes this component.
+            // Mobs and swinging axes use ApplySnapshot, which ends by calling Apply. Ghost fires
+            // and ghost balls are likewise applied only through ApplySnapshot for a snapshot.
+            RegisterWithSnapshot(_mobs, (dto, playerName) => _mobs.ApplySnapshot(dto, playerName));
+            RegisterRebuilt(_spiders, () => _spiders.ClearCache());
             _zombies = new ZombiesReceiver(this);
-            _receivers.Add(_zombies);
-            _receivers.Add(_tumbleweeds);
-            _receivers.Add(_beeSwarms);
-            _receivers.Add(_windZones);
-            _receivers.Add(_tornadoes);
-            _receivers.Add(_swingingAxes);
-            _receivers.Add(_ghostFires);
-            _receivers.Add(_ghostBalls);
-            _receivers.Add(_frogTongues);
+            RegisterRebuilt(_zombies, () => _zombies.ClearCache());
+            // Tumbleweeds and tornadoes go through PlayerUnselected, which calls their provider's
+            // ReleaseAll rather than the ClearCache path.
+            RegisterRebuilt(_tumbleweeds, () => _tumbleweeds.PlayerUnselected());
+            RegisterRebuilt(_beeSwarms, () => _beeSwarms.ClearCache());
+            RegisterRebuilt(_windZones, () => _windZones.ClearCache());
+            RegisterRebuilt(_tornadoes, () => _tornadoes.PlayerUnselected());
+            RegisterWithSnapshot(_swingingAxes, (dto, playerName) => _swingingAxes.ApplySnapshot(dto, playerName));
+            RegisterWithSnapshot(_ghostFires, (dto, playerName) => _ghostFires.ApplySnapshot(dto, playerName));
+            RegisterWithSnapshot(_ghostBalls, (dto, playerName) => _ghostBalls.ApplySnapshot(dto, playerName));
+            RegisterRebuilt(_frogTongues, () => _frogTongues.ClearCache());
+        }
+        /// <summary>
+        /// Registers a receiver that a snapshot rebuilds in two steps: the reset empties it, and
+        /// its Apply runs after the snapshot steps of all receivers.
+        /// </summary>
+        private void RegisterRebuilt(IEntityTypeReceiver receiver, Action reset)
+        {
+            _receivers.Add(receiver);
+            _snapshotSteps.Add((dto, playerName) => reset());
+            _rebuiltReceivers.Add(receiver);
+        }
+        /// <summary>
+        /// Registers a receiver that handles a whole snapshot by itself, so its Apply is not called
+        /// again for that snapshot.
+        /// </summary>
+        private void RegisterWithSnapshot(IEntityTypeReceiver receiver, Action<EntityStateDTO, string> applySnapshot)
+        {
+            _receivers.Add(receiver);
+            _snapshotSteps.Add(applySnapshot);
         }
         public void ClearCache()
         {
@@ -58,10 +82,7 @@
             // Selection is checked before applying, so a change releases the old instances before
             // the new player's state lands.
             UpdateSelection(playerName);
-            foreach (IEntityTypeReceiver receiver in _receivers)
-            {
-                receiver.Apply(mobState, mobState.PlayerName);
-            }
+            ApplyDelta(mobState, mobState.PlayerName);
         }
         public void OnEntityState(FFSPeak.Protocol.Protobuf.EntityStateBatch batch)
         {
@@ -72,49 +93,14 @@
             }
             UpdateSelection(playerName);
             EntityStateDTO dto = EntityStateMapper.Decode(batch);
-            // For a snapshot, mobs and swinging axes use ApplySnapshot, which ends by calling
-            // Apply, so they skip their Apply below. Ghost fires and ghost balls are likewise
-            // applied only through ApplySnapshot here. The other receivers are reset here so that
-            // the Apply calls below rebuild them from the snapshot alone.
             if (batch.Snapshot)
             {
-                _mobs.ApplySnapshot(dto, playerName);
-                _spiders.ClearCache();
-                _zombies.ClearCache();
-                // Tumbleweeds and tornadoes go through PlayerUnselected, which calls their
-                // provider's ReleaseAll rather than the ClearCache path.
-                _tumbleweeds.PlayerUnselected();
-                _beeSwarms.ClearCache();
-                _windZones.ClearCache();
-                _tornadoes.PlayerUnselected();
-                _swingingAxes.ApplySnapshot(dto, playerName);
-                _ghostFires.ApplySnapshot(dto, playerName);
-                _ghostBalls.ApplySnapshot(dto, playerName);
-                _frogTongues.ClearCache();
-            }
-            if (!batch.Snapshot)
-            {
-                _mobs.Apply(dto, playerName);
-            }
-            _spiders.Apply(dto, playerName);
-            _zombies.Apply(dto, playerName);
-            _tumbleweeds.Apply(dto, playerName);
-            _beeSwarms.Apply(dto, playerName);
-            _windZones.Apply(dto, playerName);
-            _tornadoes.Apply(dto, playerName);
-            if (!batch.Snapshot)
-            {
-                _swingingAxes.Apply(dto, playerName);
-            }
-            if (!batch.Snapshot)
-            {
-                _ghostFires.Apply(dto, playerName);
-            }
-            if (!batch.Snapshot)
-            {
-                _ghostBalls.Apply(dto, playerName);
-            }
-            _frogTongues.Apply(dto, playerName);
+                ApplySnapshot(dto, playerName);
+            }
+            else
+            {
+                ApplyDelta(dto, playerName);
+            }
         }
         protected override void OnDestroy()
         {
@@ -178,6 +164,31 @@
                 _lastSelectedPlayerName = selectedPlayerName;
             }
         }
+        /// <summary>
+        /// Applies state to every receiver on top of what it already holds.
+        /// </summary>
+        private void ApplyDelta(EntityStateDTO state, string playerName)
+        {
+            foreach (IEntityTypeReceiver receiver in _receivers)
+            {
+                receiver.Apply(state, playerName);
+            }
+        }
+        /// <summary>
+        /// Runs the snapshot step of every receiver first. Only then are the receivers that were
+        /// merely reset applied, so that they are rebuilt from the snapshot alone.
+        /// </summary>
+        private void ApplySnapshot(EntityStateDTO state, string playerName)
+        {
+            foreach (Action<EntityStateDTO, string> snapshotStep in _snapshotSteps)
+            {
+                snapshotStep(state, playerName);
+            }
+            foreach (IEntityTypeReceiver receiver in _rebuiltReceivers)
+            {
+                receiver.Apply(state, playerName);
+            }
+        }
         private void DisableSelectionPooledInstances()
         {
             foreach (IEntityTypeReceiver receiver in _receivers)
@@ -185,7 +196,16 @@
                 receiver.PlayerUnselected();
             }
         }
+        // These three lists are filled only by the Register methods, in registration order.
         private readonly List<IEntityTypeReceiver> _receivers = new List<IEntityTypeReceiver>();
+        /// <summary>
+        /// One entry per receiver: either its reset or its own handling of the whole snapshot.
+        /// </summary>
+        private readonly List<Action<EntityStateDTO, string>> _snapshotSteps = new List<Action<EntityStateDTO, string>>();
+        /// <summary>
+        /// The receivers whose snapshot step is only a reset and which still need Apply after it.
+        /// </summary>
+        private readonly List<IEntityTypeReceiver> _rebuiltReceivers = new List<IEntityTypeReceiver>();
         private readonly SpidersReceiver _spiders = new SpidersReceiver();
         private readonly TumbleweedsReceiver _tumbleweeds = new TumbleweedsReceiver();
         private readonly BeeSwarmReceiver _beeSwarms = new BeeSwarmReceiver();
